When someone edits a response whose file field already holds a file, the form lets them replace that file but gives them no control for taking it away. Submitting without choosing a new file keeps the old one, so a file attached by mistake stays with the answer. In edit mode, please offer a way to remove the stored file, after which the field is submitted and saved as having no file. Required fields should not offer it, and a newly chosen file should win over a removal. Deleting the copy already in the file store is not part of this.

In edit mode this view puts a hidden field, an optional download link and a file input into the placeholder. The hidden field is filled from SubmittedValue.StringValue, and its purpose is to carry the stored name through the postback. That design is right for the common case, where somebody changes another answer and expects the attachment to survive. Its cost is that a submit without an upload always means "keep", because none of the controls built here can express anything else.

ParseSubmittedValue shows the consequence. It has two branches: either the file input has a file and its name becomes the StringValue, or the hidden field is non-empty and the stored name does. The state with no file at all is reached only when the hidden field comes back empty, and this view fills it whenever there is a stored name. A script on the page could empty it, which still has to be checked, but the form itself should not depend on one.

The hidden field's local variable is called fileShouldBeRemovedField although it holds the name of the file to keep. Once a real removal control sits beside it, that name becomes actively misleading, so I rename the local to say what it stores. Its control ID stays exactly as it is, since markup or scripts may well refer to it.

The most direct answer is a checkbox next to the download link. I considered a button that blanks the hidden field on the server, but that needs its own postback, and a half-edited form would go through a round trip just to drop one attachment. A checkbox travels with the ordinary submit, can be unticked before submitting, and needs no client script. It also fits how the view already works: controls are created in OnInit, ASP.NET loads the posted state into them, and the parsing code finds them by ID.

Timing matters here. If I create the checkbox only when SubmittedValue has a name, then its existence on the postback depends on SubmittedValue being populated again by the time OnInit runs. That is probably so, but a missing control would silently ignore the user's choice. I would rather create it on every edit request for an optional field and set Visible to false when there is no stored file. An invisible control renders nothing yet can still be found by its ID.

Required fields are different. Offering removal there invites a submission that probably fails validation, and the user can already replace the file through the input. So the checkbox is not created at all when ViewModel.Properties.Required is true. The code that reads it therefore has to treat an absent control as "not ticked", and that null check is a normal path, not a defensive extra.

A user can tick the box and also choose a new file. The sensible reading is replacement, so the upload branch stays first in ParseSubmittedValue and in SaveUploadedFile. Only the branches that would carry the old file forward need to consult the checkbox.

Take a field with ID 7 and a stored name of report.pdf, submitted with no new file. Today the hidden field posts report.pdf, the second branch runs and StringValue becomes report.pdf. If the earlier value also has a FileValue, SaveUploadedFile then saves those bytes again and returns a name. With the box ticked, the new second condition is false, StringValue is never assigned, and SaveUploadedFile returns null. With the box unticked, both methods follow the same path as now.

Now take the same field with the box ticked and new.pdf chosen. HasFile is true, so StringValue becomes new.pdf and the posted stream is saved under that name, just as it is today for any replacement. The tick has no effect, which is what I want.

In SaveUploadedFile I could lean on the existing test that parsedValue.StringValue is not null, since a removal leaves it unassigned. That only works if a fresh ResponseValue starts with null rather than an empty string, which I expect but would still have to check. If it started empty, the test would pass and the removed file's bytes would be stored again. An explicit early return for a ticked removal, placed after the upload check, states the rule and does not rest on that default.

For callers, nothing changes in shape. EditResponse.aspx.cs picks out a FileUploadView and takes the string that SaveUploadedFile gives for the response's ID. Null is already a documented result meaning there is no file, so a removal reuses an outcome the caller has to cope with now. It should still be confirmed that the page persists the parsed value without a name in that case, because that is what makes the removal last. I leave the stored copy alone: cleaning up the file store is a separate decision.

Three pieces of code look up the file input by a literal prefix plus the field ID, and OnInit writes the same literal again. Adding a third control with the same contract is the moment to put the prefixes in constants and the input lookup in one helper, keeping "FileNameField" and "Field" as they are. The download link is likewise built twice, with the edit version differing only by its CSS class. I fold the shared part into one method and let edit mode add the class, so the stored-file condition that also drives the checkbox's visibility is written once.

Several comments stop being true and have to move with the behaviour. The note in OnInit says a submit without a new file keeps the existing one, which now holds only when removal is not ticked. The comment above the parsing branches has to cover the ticked case, the returns text of SaveUploadedFile should mention removal, and the header's list of edit controls needs the checkbox.

Tests should pin the combinations rather than the markup. With a stored name and no upload, an unticked box keeps the name and a ticked one leaves StringValue at its starting value and makes SaveUploadedFile return null, even when SubmittedValue.FileValue has data. A ticked box with an upload yields the uploaded name. A required field has no removal checkbox and parses without failing, and an optional field with nothing stored has one that is not visible. View mode should still show just the download link, without the CSS class.

@@ -1,7 +1,8 @@
 /*
  * Renders and reads back a form field that holds one uploaded file, and uses a file-store plugin
  * for saving files and for download links. OnInit builds controls for the current mode: builder
- * markup, a download link, or a hidden field with the stored file name plus a file input.
+ * markup, a download link, or a hidden field with the stored file name plus a file input and,
+ * unless the field is required, a checkbox for removing the stored file.
  * ParseSubmittedValue finds those controls by their field-based IDs and keeps its result in
  * parsedValue. SaveUploadedFile then reads parsedValue, so parsing must happen before saving.
  */
@@ -23,6 +24,12 @@
 {
     public class FileUploadView : SingleFieldFormObjectViewBase
     {
+        // OnInit gives the controls these prefixes plus the field's ID, and the code that reads a
+        // postback looks them up by the same IDs; on a mismatch FindControl returns null.
+        private const string StoredFileNamePrefix = "FileNameField";
+        private const string RemoveFilePrefix = "RemoveFileField";
+        private const string FileInputPrefix = "Field";
+
         protected PlaceHolder phField;
 
         public FileUploadObject ViewModel { get; set; }
@@ -48,14 +55,12 @@
             response.Evaluation = ViewModel.Evaluation;
             response.Object = ViewModel;
             response.Field = ViewModel.Field;
-            var fieldId = ViewModel.Field.Id;
-            // These IDs must match the ones OnInit gives the controls, or FindControl returns
-            // null.
-            var fileShouldBeRemovedField = (HiddenField)phField.FindControl("FileNameField" + fieldId);
-            var fileInputField = (FileUpload)phField.FindControl("Field" + fieldId);
+            var storedFileNameField = (HiddenField)phField.FindControl(StoredFileNamePrefix + ViewModel.Field.Id);
+            var fileInputField = FindFileInputField();
             var values = new List<ResponseValue>();
 
-            // A new upload takes precedence over the stored name. When neither is present,
+            // A new upload takes precedence over the stored name and over a ticked removal.
+            // Without an upload, when there is no stored name or its removal is ticked,
             // StringValue keeps whatever a new ResponseValue starts with.
             if (fileInputField.HasFile)
             {
@@ -63,10 +68,10 @@
                 response.StringValue = fileInputField.FileName;
                 values.Add(response);
             }
-            else if (!string.IsNullOrEmpty(fileShouldBeRemovedField.Value))
+            else if (!IsFileRemovalRequested() && !string.IsNullOrEmpty(storedFileNameField.Value))
             {
                 //user submitted existing file path
-                response.StringValue = fileShouldBeRemovedField.Value;
+                response.StringValue = storedFileNameField.Value;
                 values.Add(response);
             }
             
@@ -77,11 +82,13 @@
         /// <summary>
         /// Stores the file of the value last parsed through the file store: the one just uploaded, or else the one stored before.
         /// </summary>
-        /// <returns>The stored file's name, or null when there is no file.</returns>
+        /// <returns>
+        /// The stored file's name, or null when there is no file or the user removed it.
+        /// </returns>
         public string SaveUploadedFile(int responseId)
         {
             var fieldId = ViewModel.Field.Id;
-            var fileInputField = (FileUpload)phField.FindControl("Field" + fieldId);
+            var fileInputField = FindFileInputField();
             var fileStore = PluginLoader.GetFileStorePlugin();
             var response = new ResponseRepository().GetById(responseId);
 
@@ -91,6 +98,10 @@
             if (fileInputField.HasFile)
                 return fileStore.SaveAttachment(response, parsedValue, fieldId, fileInputField.FileName, fileInputField.FileContent).FileName;
 
+            // The earlier bytes must not be saved again once the user has removed the file.
+            if (IsFileRemovalRequested())
+                return null;
+
             if (parsedValue.StringValue != null && SubmittedValue != null && SubmittedValue.FileValue != null)
                 return fileStore.SaveAttachment(response, parsedValue, fieldId, SubmittedValue.FileValue.Filename, new MemoryStream(SubmittedValue.FileValue.Data)).FileName;
 
@@ -103,9 +114,7 @@
         /// </summary>
         public Stream GetUnsavedFileStream()
         {
-            var fieldId = ViewModel.Field.Id;
-            var fileInputField = (FileUpload)phField.FindControl("Field" + fieldId);
-            return fileInputField.FileContent;
+            return FindFileInputField().FileContent;
         }
 
         protected override void OnInit(EventArgs e)
@@ -123,44 +132,88 @@
             {
                 if (Mode == FormObjectMode.View)
                 {
-                    if (SubmittedValue != null && !string.IsNullOrEmpty(SubmittedValue.StringValue))
+                    if (HasStoredFile())
                     {
-                        var fileStore = PluginLoader.GetFileStorePlugin();
-                        var fileLink = new HyperLink();
-                        fileLink.Text = "Download File";
-                        fileLink.NavigateUrl = fileStore.GetAttachmentFileInfo(SubmittedValue).Url;
-                        fileLink.Target = "_blank";
-                        phField.Controls.Add(fileLink);
+                        phField.Controls.Add(CreateDownloadLink());
                     }
                 }
                 else if (Mode == FormObjectMode.Edit)
                 {
                     // The hidden field carries the stored file name through the postback, so a
-                    // submit without a new file keeps the existing one.
-                    var fileShouldBeRemovedField = new HiddenField();
-                    fileShouldBeRemovedField.ID = "FileNameField" + ViewModel.Field.Id;
-                    phField.Controls.Add(fileShouldBeRemovedField);
-
-                    if (SubmittedValue != null && !string.IsNullOrEmpty(SubmittedValue.StringValue))
+                    // submit without a new file keeps the existing one unless its removal is
+                    // ticked.
+                    var storedFileNameField = new HiddenField();
+                    storedFileNameField.ID = StoredFileNamePrefix + ViewModel.Field.Id;
+                    phField.Controls.Add(storedFileNameField);
+
+                    if (HasStoredFile())
                     {
-                        fileShouldBeRemovedField.Value = SubmittedValue.StringValue;
-
-                        var fileStore = PluginLoader.GetFileStorePlugin();
-                        var fileLink = new HyperLink();
-                        fileLink.Text = "Download File";
-                        fileLink.NavigateUrl = fileStore.GetAttachmentFileInfo(SubmittedValue).Url;
-                        fileLink.Target = "_blank";
+                        storedFileNameField.Value = SubmittedValue.StringValue;
+
+                        var fileLink = CreateDownloadLink();
                         fileLink.CssClass = "download-link";
                         phField.Controls.Add(fileLink);
                     }
 
+                    // The file of a required field can be replaced but not removed.
+                    if (!ViewModel.Properties.Required)
+                    {
+                        phField.Controls.Add(CreateRemoveFileField());
+                    }
+
                     var fileInputField = new FileUpload();
-                    fileInputField.ID = "Field" + ViewModel.Field.Id;
+                    fileInputField.ID = FileInputPrefix + ViewModel.Field.Id;
                     fileInputField.Style.Add("width", ViewModel.Field.Properties.Width.ToString());
 
                     phField.Controls.Add(fileInputField);
                 }
             }
+        }
+
+        private bool HasStoredFile()
+        {
+            return SubmittedValue != null && !string.IsNullOrEmpty(SubmittedValue.StringValue);
+        }
+
+        /// <summary>
+        /// Creates the link to the stored file; call it only when HasStoredFile is true.
+        /// </summary>
+        private HyperLink CreateDownloadLink()
+        {
+            var fileStore = PluginLoader.GetFileStorePlugin();
+            var fileLink = new HyperLink();
+            fileLink.Text = "Download File";
+            fileLink.NavigateUrl = fileStore.GetAttachmentFileInfo(SubmittedValue).Url;
+            fileLink.Target = "_blank";
+            return fileLink;
+        }
+
+        /// <summary>
+        /// Creates the checkbox for removing the stored file. Without a stored file it is only
+        /// made invisible, so a postback can still find it by its ID.
+        /// </summary>
+        private CheckBox CreateRemoveFileField()
+        {
+            var removeFileField = new CheckBox();
+            removeFileField.ID = RemoveFilePrefix + ViewModel.Field.Id;
+            removeFileField.Text = "Remove this file";
+            removeFileField.CssClass = "remove-file";
+            removeFileField.Visible = HasStoredFile();
+            return removeFileField;
+        }
+
+        private FileUpload FindFileInputField()
+        {
+            return (FileUpload)phField.FindControl(FileInputPrefix + ViewModel.Field.Id);
+        }
+
+        /// <summary>
+        /// Tells whether the user ticked the removal checkbox; a required field has none.
+        /// </summary>
+        private bool IsFileRemovalRequested()
+        {
+            var removeFileField = (CheckBox)phField.FindControl(RemoveFilePrefix + ViewModel.Field.Id);
+            return removeFileField != null && removeFileField.Checked;
         }
 
         /// <summary>
